Rolling back the migration that allows 'IncidentManagementIncident' as an attachment entity type does not undo it: the value is still accepted afterwards. A rollback should leave the column without that value and keep every other type. If attachments of that type still exist, the rollback must stop with a clear error, leaving the column and rows untouched whatever the SQL mode, because silently blanking or deleting them would lose data. Also, both directions currently end by switching safe updates on for the session, whatever it was before. Neither direction should alter that setting.

The class is called AddIncidentManagementIncidentEnum, so the one thing its rollback must do is take 'IncidentManagementIncident' back out of attachments.entity_type. Today Down runs a MODIFY COLUMN whose list still contains 'IncidentManagementIncident', right before 'IncidentManagementIncidentHistory'. The statement succeeds, the migration counts as reverted, and the column goes on accepting the value. That is worse than a rollback that fails, because nothing tells the operator that the schema is not where the version table says it is.

The core of the fix is to leave that name out of the list in Down. I take only that one. 'IncidentManagementIncidentHistory' sits next to it and may look like a companion, but the class name claims only the former, and the history value may well have been allowed by an earlier migration. Keeping one value too many is harmless, while dropping one that older rows use is not. Whether the history value also belongs to this step still has to be checked against the previous definition of the column.

Once Down really narrows the list, rows that already hold the value start to matter. The comment on Down says MySQL checks stored values under the active SQL mode. In strict mode the ALTER is refused with a fairly generic truncation error. In a non-strict session it goes through and the affected rows end up with an empty entity_type, so nobody can tell any more what those attachments belong to. A correct list alone would therefore turn a harmless no-op into possible silent data loss.

I see three ways to deal with such rows. Deleting them before the ALTER makes the rollback always succeed, but it throws away attachment records on the operator's behalf. Mapping them to 'Incidents' keeps the rows but makes them point at the wrong kind of record. Stopping with an error that gives the count leaves the decision with the person running the rollback, and that is the one I choose. It also makes the result the same in strict and non-strict sessions.

The check cannot sit comfortably in the SQL batch, since a conditional error in MySQL needs a stored program, which is a lot of machinery for one rollback. Switching the session to strict mode and restoring it later needs a user variable, and some connector configurations read that as a missing parameter. FluentMigrator already offers Execute.WithConnection, which hands over the open connection and transaction. A small COUNT(*) query there, followed by an InvalidOperationException, is plain C# and gives a readable message. It needs the System namespace for Convert and the exception type.

Order matters here. FluentMigrator collects expressions and runs them in the order they are declared, so the check has to be declared ahead of the Execute.Sql call in Down. MySQL commits implicitly around an ALTER TABLE, which means the migration's transaction cannot be relied on to take the column change back. Failing before the ALTER is the only point at which both the definition and the rows are certain to be untouched.

The safe-updates switch is the other thing this migration leaves behind. Each batch begins with SET SQL_SAFE_UPDATES = 0 and finishes with SET SQL_SAFE_UPDATES = 1. If the session starts at 0, which is the server default, it comes out at 1, and a later UPDATE or DELETE on the same connection without a key condition is refused. If the ALTER fails halfway, the closing SET probably never runs and the session stays at 0 even where it began at 1. The setting guards UPDATE and DELETE and has no bearing on ALTER TABLE, so neither SET serves a purpose, and leaving them out is simpler than saving and restoring the old value.

Take a database with no attachments of this type and a session at 0. Under the present Down, the column still accepts 'IncidentManagementIncident' and the session ends at 1. Under the new Down, the count is 0, the ALTER runs, the name is no longer allowed and the session is still at 0.

Now take three attachments with entity_type 'IncidentManagementIncident'. The present Down succeeds and they keep their value, because the list still allows it. The new Down counts 3 and throws a message that begins "Cannot roll back: 3 attachments row(s)", and the ALTER never runs. Once the operator has moved or deleted those rows, the same rollback goes through.

Taking out a name from the middle shifts the positions after it, so 'TempTasks' goes from 28 to 27. MySQL converts stored ENUM values by name when the list is redefined, so rows keep their meaning and the relative sort order of the remaining values does not change. That is worth a line in the summary of Down, since the comment in Up makes a point of positions. The header comment also needs adjusting, because it says each direction is a single SQL batch and Down now runs a query first.

A test against a real MySQL instance should migrate up, roll back with no matching rows, and confirm that inserting the value is refused while 'TempTasks' still works. A second case should insert one matching row, expect the rollback to fail, and find both the row and the column definition unchanged, ideally with strict mode off. A third should read @@SESSION.sql_safe_updates before and after each direction on one connection and expect the same value.

@@ -1,8 +1,10 @@
 /*
  * Redefines the allowed values of attachments.entity_type, the column that tags which kind of
- * record each attachment belongs to. Each direction runs as a single SQL batch that rewrites the
- * whole ENUM definition with MODIFY COLUMN and keeps the column NOT NULL.
+ * record each attachment belongs to. Each direction rewrites the whole ENUM definition with one
+ * MODIFY COLUMN statement and keeps the column NOT NULL. Up allows 'IncidentManagementIncident';
+ * Down takes it out again, and stops before touching the column if any attachment still uses it.
  */
+using System;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_20
@@ -10,6 +12,10 @@
     [Migration(250812221500, TransactionBehavior.Default)]
     public class AddIncidentManagementIncidentEnum : Migration
     {
+        // The value that Up allows and Down takes away. The ENUM list in Up spells it out as well,
+        // so the two must match.
+        private const string AddedEntityType = "IncidentManagementIncident";
+
         public override void Up()
         {
             // MODIFY COLUMN replaces the ENUM list as a whole, so every value already stored in
@@ -17,10 +23,9 @@
             // stored value is left out; otherwise it stores the empty string for that row. MySQL
             // keeps ENUM values as 1-based indexes in list order, so the position of each name
             // also decides how rows sort by this column. For example, 'Incidents' is 1 and
-            // 'TempTasks' is 28.
+            // 'TempTasks' is 28. ALTER TABLE is not subject to SQL_SAFE_UPDATES, so both directions
+            // leave that session setting alone.
             Execute.Sql(@"
-                SET SQL_SAFE_UPDATES = 0;
-
                 ALTER TABLE attachments
                 MODIFY COLUMN entity_type ENUM(
                     'Incidents',
@@ -52,20 +57,21 @@
                     'BatchAttendance',
                     'TempTasks'
                 ) NOT NULL;
-
-                SET SQL_SAFE_UPDATES = 1;
             ");
         }
 
         /// <summary>
-        /// Down sets the column to the list below. As in Up, MySQL checks every stored entity_type
-        /// against that list under the active SQL mode when the ALTER runs.
+        /// Down sets the column to a list without 'IncidentManagementIncident'. Rows that still hold
+        /// that value would make the ALTER fail in strict SQL mode and would lose their entity_type
+        /// otherwise, so the rollback stops with an error while any such row exists. The values
+        /// listed after the removed one move up a place ('TempTasks' becomes 27); MySQL converts
+        /// the stored rows by name, so they keep their meaning.
         /// </summary>
         public override void Down()
         {
+            StopIfAddedEntityTypeIsInUse();
+
             Execute.Sql(@"
-                SET SQL_SAFE_UPDATES = 0;
-
                 ALTER TABLE attachments
                 MODIFY COLUMN entity_type ENUM(
                     'Incidents',
@@ -91,15 +97,39 @@
                     'MocHistory',
                     'AuditHistory',
                     'Investigation',
-                    'IncidentManagementIncident',
                     'IncidentManagementIncidentHistory',
                     'InvestigationHistory',
                     'BatchAttendance',
                     'TempTasks'
                 ) NOT NULL;
+            ");
+        }
 
-                SET SQL_SAFE_UPDATES = 1;
-            ");
+        /// <summary>
+        /// Queues a check that throws if attachments still holds rows of the added type. It has to be
+        /// queued before the ALTER, because MySQL commits DDL implicitly and the column change could
+        /// not be rolled back afterwards.
+        /// </summary>
+        private void StopIfAddedEntityTypeIsInUse()
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText =
+                        $"SELECT COUNT(*) FROM attachments WHERE entity_type = '{AddedEntityType}'";
+
+                    var rowCount = Convert.ToInt64(command.ExecuteScalar());
+
+                    if (rowCount > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot roll back: {rowCount} attachments row(s) still have entity_type " +
+                            $"'{AddedEntityType}'. Move or delete them, then run the rollback again.");
+                    }
+                }
+            });
         }
     }
 }
